When reading documents from a target fails on one document's fingerprints or library type information, the error does not say which document was involved. A missing fingerprint service even surfaces as a bare NullReferenceException. The read should still fail, but with an InvalidOperationException that names the document and its unit, states the reason and keeps the original exception. Cancellation should pass through unchanged. Otherwise nobody can tell which document to look at.

For each entry that has a document handle, the read calls GetFingerprintInfos and GetLibraryInfo from inside the PlcDocument initializer. Whatever either call throws leaves the loop as it is, without the document's name, although document.Name and the unit name are both at hand there. GetFingerprintInfos adds a second problem. It takes the result of GetService<IFingerprintContainer>() and calls ComputeFingerprints on it at once, so a core object without that service ends in a NullReferenceException that mentions neither the service nor the document.

I want to add the context in the loop, because only the loop knows the document; both helpers receive just the core object. Passing names into each helper would spread the same message over two methods and would still miss exceptions that come from the services they call. So I move the two calls ahead of the initializer, into one try block that runs only when documentCoreObject is not null, and wrap a failure in an InvalidOperationException with the original as inner exception. The inner message also goes into the outer text, since a log may record only the outermost message. Skipping the broken document, or giving it empty fingerprints, would be worse: its record would then look the same as that of an entry without a handle, and the fault would be hidden.

Take a document "Main" in unit "Unit_1" whose core object offers no fingerprint container. Today the read fails with a NullReferenceException from the ComputeFingerprints line. With the change, GetFingerprintInfos throws an InvalidOperationException about the missing IFingerprintContainer service, and the loop wraps it in one whose text contains 'Main', 'Unit_1' and that reason. For a document without a handle nothing changes: FingerprintInfos is still an empty sequence and UserLibraryTypeInfoBlob is still null.

The exception type does change for failures in these two calls, and a caller that catches a more specific type would have to look at InnerException. PlcEntityDocumentFactory calls this read as a plain statement and ignores the bool, so the exception is the only failure signal it gets; whether any code further up filters by type still has to be checked. OperationCanceledException is excluded from the wrapping, because a cancelled read is not a fault of the document. I also fetch the unit name and path before the try block. That keeps the present order, in which both are evaluated before the fingerprints, and an error from either of them keeps its own type.

A test should use a document service with two entries, where the second one's core object returns null for the fingerprint container. It should check that the message holds the second document's name and unit, and that InnerException is set. Further cases should cover a failing library type export, an OperationCanceledException that arrives unwrapped, and an entry without a handle that still reads cleanly.

@@ -130,16 +130,36 @@
                 // GetLibraryInfo only when one was found.
                 ICoreObject documentCoreObject = documentHandleService.TryGetDocumentHandle(document.Id);
 
+                var unitName = m_DocumentUtilities.GetUnitName(document);
+                var path = m_DocumentUtilities.GetPath(document);
+
                 // For an entry without a handle, FingerprintInfos is an empty sequence and
                 // UserLibraryTypeInfoBlob is null.
+                IEnumerable<IFingerprintInfo> fingerprintInfos = Enumerable.Empty<IFingerprintInfo>();
+                string libraryInfo = null;
+                if (documentCoreObject != null)
+                {
+                    try
+                    {
+                        fingerprintInfos = GetFingerprintInfos(documentCoreObject);
+                        libraryInfo = GetLibraryInfo(documentCoreObject);
+                    }
+                    catch (Exception e) when (!(e is OperationCanceledException))
+                    {
+                        // Only this loop knows which document the core object belongs to.
+                        throw new InvalidOperationException(
+                            $"Reading the fingerprints or library type information of document '{document.Name}' in unit '{unitName}' failed: {e.Message}", e);
+                    }
+                }
+
                 documents.Add(new PlcDocument
                 {
                     Key = documentCounter,
                     DocumentName = document.Name,
-                    UnitName = m_DocumentUtilities.GetUnitName(document),
-                    Path = m_DocumentUtilities.GetPath(document),
-                    FingerprintInfoContainer = new FingerprintInfoContainer { FingerprintInfos = documentCoreObject != null ? GetFingerprintInfos(documentCoreObject) : Enumerable.Empty<IFingerprintInfo>() },
-                    UserLibraryTypeInfoBlob = documentCoreObject != null ? GetLibraryInfo(documentCoreObject) : null
+                    UnitName = unitName,
+                    Path = path,
+                    FingerprintInfoContainer = new FingerprintInfoContainer { FingerprintInfos = fingerprintInfos },
+                    UserLibraryTypeInfoBlob = libraryInfo
                 });
                 documentCounter++;
             }
@@ -221,6 +241,11 @@
         private static IEnumerable<IFingerprintInfo> GetFingerprintInfos(ICoreObject documentCoreObject)
         {
             var fingerprintContainer = documentCoreObject.GetService<IFingerprintContainer>();
+            if (fingerprintContainer == null)
+            {
+                throw new InvalidOperationException($"The document core object provides no {nameof(IFingerprintContainer)} service.");
+            }
+
             fingerprintContainer.ComputeFingerprints(); // otherwise get 0 valid fingerprints
 
             // ToList materialises the result at once, so the fingerprints are captured right after
